The ZhiXian countdown in the task tracker never finishes on screen. When time runs out, the label stays frozen on its last second, although a task that is already out of time when it is displayed gets the TaskNavigator_1400 text. Nothing warns the player that time is short either.

Show the remaining time in red for the last ten seconds, and switch the label to the TaskNavigator_1400 text once the countdown reaches zero. A countdown must never write to a row that has since been given other text or to a tracker that has been cleared.

The countdown lives in two methods. showZhiXianTime copies vo.RemainTime into remainTime, remembers the label in txtZhiXian and starts ticking if more than one second is left. showZXTime takes a second off, writes the label and schedules itself again one second later. The write and the rescheduling both sit under one condition, that the label exists and remainTime is above zero. When that condition fails, nothing happens at all, so the tick that reaches zero is silent.

With a RemainTime of 3, the present lines go like this. The first call lowers the value to 2 and shows two seconds, the next shows one second, and the third lowers it to 0 and leaves the label alone. The player keeps looking at one second left until something else refreshes the row. With a RemainTime of 1, the same task goes straight to the else branch and gets the TaskNavigator_1400 text. So the wording for an expired task already exists, and only the route from a running countdown to it is missing.

The simplest way to join the two is to let showZXTime own the end of the countdown. If it writes TaskNavigator_1400 whenever the decremented value is zero or less, showZhiXianTime no longer needs its own branch. A start value of 1 drops to 0 and a start value of 0 drops to -1, and both give the expired text at once, just as they do now. A start value of 2 still shows one second first. One place then decides what expired looks like.

For the warning I choose a threshold of ten displayed seconds, inclusive. A start value of 12 shows 11 in the ordinary colour, then 10 in red a second later, and stays red down to 1. A start value of 3 shows 2 in red, 1 in red, and then the TaskNavigator_1400 text, which carries no warning colour. The number compared is the one on screen, after the decrement, so the rule can be checked by looking at the label.

There are two ways to get the red. Setting the colour of the label itself means remembering the old colour and putting it back on every exit: expiry, stop, restart and rebuild. It would also leak if a row were cloned while its label was red. An NGUI colour code around the time string keeps the warning inside the text, so the next write to the label removes it. I prefer that. I wrap only the time and not the TaskNavigator_1500 wording, so any colour in that wording is left as it is. This relies on the label having colour encoding enabled, which is probably so but should be checked on the prefab.

Making the last tick write something raises the stakes on who owns the label. Today a leftover chain can already write seconds into a label that has moved on, and the expired text would be worse because it would stay there. SetAllTask begins by hiding every child of the grid, and the rows are probably handed out again to whichever tasks come next. I therefore stop the countdown before that loop. If the timed task is still listed, UpdateTaskText starts it again during the same rebuild, which it does today as well.

A single row can also change without a rebuild. In UpdateTaskText, the branch that writes the ordinary type description may be writing to the very label being counted, for instance when the ZhiXian task is no longer of subtype 17. There I stop the countdown only if tiptext is the remembered label. Stopping unconditionally would be wrong, because refreshing any other row would then kill a countdown that is still valid.

The stop path of showZhiXianTime already zeroes remainTime and cancels the timers, and it returns before touching the task, so I can call it with null arguments. It has to forget the label too, so that the comparison in UpdateTaskText means a countdown is really attached. Expiry drops the label for the same reason. Clear should also stop the countdown, since it otherwise only removes the event handlers and calls the base class, and the timer chain would outlive it.

The signature of showZhiXianTime stays as it is, including the isStop default. VIPControl calls SetAllTask(false) and MainTopRightView calls ShowGuide, and neither call has to change. One thing still has to be checked: showZhiXianTime is public, so if another view passes in its own label, a tracker rebuild would now end that countdown. That is probably not done, because the class holds only one label and one remaining time.

A test should pin start values 0, 1, 2, 3 and 12: immediate expired text for the first two, one red second and then the expired text for 2, and the plain-to-red change between 11 and 10 for the last. It should also start a countdown, rebuild the list without the timed task, and let several seconds pass to confirm that no row changes. A refresh of an unrelated row must leave a running countdown ticking, while turning the timed row into an ordinary one must end it.

@@ -60,6 +60,12 @@
         /// </summary>
         private int remainTime; //剩余时间
         private UILabel txtZhiXian;
+        /// <summary>
+        /// From this many displayed seconds downwards the remaining time is written in zxWarnColor,
+        /// an NGUI colour code that is put around the time only.
+        /// </summary>
+        private const int zxWarnTime = 10;
+        private const string zxWarnColor = "ff0000";
 
         #region 初始化
 
@@ -222,6 +228,8 @@
             // Unsubscribes from the model events before the base singleton clear, so the handlers
             // no longer fire on this instance.
             RemoveEvent();
+            // The countdown must not keep ticking for a cleared tracker.
+            showZhiXianTime(null, null, true);
             base.Clear();
         }
 
@@ -237,6 +245,10 @@
 
             // The tracker stays hidden on the map types that OpenView hides it on.
             gameObject.SetActive(MapParser.Instance.MapVo.type != 7 && MapParser.Instance.MapVo.type != 8 && MapParser.Instance.MapVo.type != 11 && MapParser.Instance.MapVo.type != 9);
+
+            // The label being counted may go to another task below, so the countdown ends here;
+            // UpdateTaskText starts it again if the timed task is still listed.
+            showZhiXianTime(null, null, true);
 
             //隐藏所有任务
             for (int i = 0; i < grid.transform.childCount; ++i)
@@ -562,6 +574,12 @@
             }
             else
             {
+                // This row showed the countdown until now; end it, or the next tick would
+                // overwrite the type line. Countdowns on other rows keep running.
+                if (tiptext == txtZhiXian)
+                {
+                    showZhiXianTime(null, null, true);
+                }
                 tiptext.text = TaskUtil.GetTaskTypeDesc(task, true);
             }
             tipdesc.text = TaskUtil.GetTaskDescribe(task);
@@ -678,48 +696,62 @@
         #region 任务每分钟制陷倒计时
 
         /// <summary>
-        /// isStop cancels the ticking and zeroes the remaining time. Otherwise the task's remaining
-        /// seconds are copied and the label is remembered; more than one second left starts the
-        /// tick chain, and anything less shows the TaskNavigator_1400 text instead.
+        /// isStop cancels the ticking, zeroes the remaining time and forgets the label; the other
+        /// arguments are not used then. Otherwise the task's remaining seconds are copied, the
+        /// label is remembered and the first tick runs at once. With one second or less left, that
+        /// first tick already shows the TaskNavigator_1400 text.
         /// </summary>
         public void showZhiXianTime(UILabel txtTaskType, TaskVo vo, bool isStop = false)
         {
             if (isStop)
             {
                 remainTime = 0;
+                txtZhiXian = null;
                 vp_Timer.CancelAll("showZXTime");
                 return;
             }
             remainTime = (int)vo.RemainTime;
             txtZhiXian = txtTaskType;
-            if (remainTime > 1)
-            {
-                showZXTime();
-            }
-            else
-            {
-                txtTaskType.text = LanguageManager.GetWord("TaskNavigator_1400");
-            }
+            showZXTime();
         }
 
 
         /// <summary>
         /// Each tick cancels pending showZXTime timers, decrements the time, writes the label and
         /// schedules itself one second later, so only one chain runs. With remainTime 3, the first
-        /// call shows 2 seconds, the next shows 1, and the call that reaches 0 stops without
-        /// scheduling another.
+        /// call shows 2 seconds, the next shows 1, and the call that reaches 0 shows the
+        /// TaskNavigator_1400 text, lets go of the label and schedules nothing more.
         /// </summary>
         private void showZXTime()
         {
             vp_Timer.CancelAll("showZXTime");
             remainTime--;
 
-            if (txtZhiXian != null && remainTime > 0)
-            {
-                String timestr = global::com.game.utils.TimeUtil.GetTimeHhmmss(remainTime);
-                txtZhiXian.text = LanguageManager.GetWord("TaskNavigator_1500") + "(" + timestr + ")";
-                vp_Timer.In(1.0f, showZXTime);
-            }
+            if (txtZhiXian == null)
+            {
+                return;
+            }
+            if (remainTime <= 0)
+            {
+                txtZhiXian.text = LanguageManager.GetWord("TaskNavigator_1400");
+                txtZhiXian = null;
+                return;
+            }
+            txtZhiXian.text = LanguageManager.GetWord("TaskNavigator_1500") + "(" + getZXTimeText() + ")";
+            vp_Timer.In(1.0f, showZXTime);
+        }
+
+        /// <summary>
+        /// The remaining time as text, in the warning colour once zxWarnTime is reached.
+        /// </summary>
+        private string getZXTimeText()
+        {
+            string timestr = global::com.game.utils.TimeUtil.GetTimeHhmmss(remainTime);
+            if (remainTime <= zxWarnTime)
+            {
+                return "[" + zxWarnColor + "]" + timestr + "[-]";
+            }
+            return timestr;
         }
 
         #endregion
